The Excel exports of call records and per-user statistics stop at the last data row. Anyone who needs the totals of the duration and charge columns has to add them by hand in every saved file. Callers should be able to ask for a closing total row under the data, through a public `appendTotal` switch next to `containBj`. That row should carry a caption and the sum of each amount column, and it should stay correct if someone later corrects a cell. The switch covers the send, receive and statistics exports. It is off by default, so current output does not change, and an empty table should not produce a broken sum.

Today each row export writes a caption row into row 1 and then one sheet row per table row, at row k+2. SaveAsSend, SaveAsSendCid, SaveAsRecv and SaveAsRecvCid put text into columns A to F and five rounded amounts into G to K. SaveAsStat puts four text cells into A to D and its amounts from column E up to Q, or up to R when containBj is set. After the last data row nothing else is written, so the workbook has no totals. That is the gap. These sheets hold durations and charges, and a total is the first thing a reader looks for.

I want the total row to be opt-in, the same way containBj already switches the statistics layout. A public field that defaults to false keeps every current caller unchanged. The tests that drive SaveAsSend and SaveAsSum through the failure path build a CGridSaveAs with the default constructor and never touch the new field, so they get exactly the same files and messages as before. SaveAsSum gains nothing here. It already is a single summary row, and a total under one row would only repeat it.

I see two ways to produce the totals. The first is to add up numberCells inside each loop and write the sums after it. The four send and receive loops are identical line for line, and so are their endings, so that would mean a running array plus an extra write in each of five nearly identical loop bodies. The second is to write SUM formulas. I prefer formulas. They add exactly what the sheet shows, which is the values after Math.Round(…,2), not the raw parsed doubles. They also stay right if a user fixes a cell in the saved file. And they need no change inside the loops at all.

The formulas also allow a convenient placement. The total row's position depends only on dtTable.Rows.Count: the data fills rows 2 to Count+1, so the total sits at Count+2. That means each method can write the total row right after its caption row, before the data loop runs. Excel evaluates the formulas once the loop has filled the cells they refer to. This also keeps each call site next to the sHead line, which is unique in each method, whereas the lines around the end of each loop are not.

One private helper does the work, taking the worksheet, the row count and the first and last amount columns. It puts the caption "合计" into column A of the total row. For every column from first to last it builds "=SUM(X2:X{Count+1})", where X is the column letter, and assigns the whole one-row array through the range's Formula property. That is the same corner-cell get_Range call the file already uses for Value. The column letter is computed as 'A' plus the index minus one. This only works up to Z, but the widest layout here ends at R, and I note that in a comment rather than write a general letter converter nobody needs.

The empty table is the edge case that matters. With Count 0 the total row would be row 2 and the formula would read "=SUM(G2:G1)". Excel normalises that to G1:G2, which includes the header and the formula's own cell, so it creates a circular reference. The helper therefore returns without writing anything when the row count is zero. An empty export stays header-only, exactly as today.

For SaveAsStat the last amount column follows containBj the same way the header and row ranges do: 16+iCount when it is set, 15+iCount otherwise. With iCount at 2 that is column R or column Q, and the first amount column is 5, which is E. The text cells B to D in the total row stay blank. Column A holds the caption, so in the statistics sheet the word sits under "用户名称". In the send and receive sheets it sits under the first caption, which is either "部门名称" or "用户名称". The duration column G is summed along with the charges, which is what a reader wants from "时长(秒)".

Failures need no new handling. The helper runs inside each method's existing try block, so a COM error while writing the formulas ends up in the same "保存Excel文件失败! " message. KillProcess still runs afterwards. The field's documentation states which methods honour it, that SaveAsSum ignores it, and that it is off by default. The helper's documentation explains the skipped empty case, so nobody later wonders why an empty sheet has no total.

Take a first example: SaveAsSend on a three-row table with the new field left false. The file holds the header in A1:K1 and data in rows 2 to 4, as it does today. With the field set to true, row 5 is added: A5 is "合计", G5 holds "=SUM(G2:G4)", and so on up to K5, which holds "=SUM(K2:K4)". If the charge cells in H2 to H4 hold 1.5, 2.25 and 0, H5 shows 3.75.

A second example is SaveAsStat with containBj set, two rows, and the field true. Today the sheet ends at row 3. With the new lines, row 4 carries "合计" in A4 and fourteen formulas from "=SUM(E2:E3)" in E4 to "=SUM(R2:R3)" in R4. Without containBj the formulas stop at Q4, matching the thirteen amounts each row holds.

A test should check several things on a small table with the field set: the total row lands at Count+2, column A reads "合计", the formula ranges cover exactly rows 2 to Count+1 for each amount column, and the computed value equals the sum of the rounded cells. A second case should check that an empty table with the field set still yields a header-only file with no formulas. A third should confirm that with the default value the saved sheet has no row after the data, so existing exports are byte-for-byte the same in content.

@@ -23,9 +23,42 @@
         /// instead of 18.
         /// </summary>
         public bool containBj = false;
+        /// <summary>
+        /// When true, the row exports (SaveAsSend, SaveAsSendCid, SaveAsRecv, SaveAsRecvCid and
+        /// SaveAsStat) add a total row under the data: "合计" in column A and a SUM formula under
+        /// each amount column. SaveAsSum ignores it. Off by default.
+        /// </summary>
+        public bool appendTotal = false;
 		public CGridSaveAs()
 		{
 		}
+
+        /// <summary>
+        /// Writes the total row at sheet row rowCount+2, right under data rows 2 to rowCount+1:
+        /// the caption "合计" in column A and, in each column from firstCol to lastCol, a SUM
+        /// formula over those data rows. Nothing is written for an empty table, where the sum
+        /// range would run back into the header and onto the total cell itself.
+        /// </summary>
+        private void WriteTotalRow(Excel.Worksheet ws, int rowCount, int firstCol, int lastCol)
+        {
+            if (rowCount <= 0) return;
+            int totalRow = rowCount + 2;
+            Excel.Range range = ws.get_Range(ws.Cells[totalRow,1],ws.Cells[totalRow,1]);
+            range.set_Value(Type.Missing, "合计");
+
+            string[] sumCells = new string[lastCol - firstCol + 1];
+            for(int j = firstCol; j <= lastCol; j ++)
+            {
+                // The column letter is built from the index, which covers columns A to Z; the
+                // widest layout here ends at column R.
+                string col = ((char)('A' + j - 1)).ToString();
+                sumCells[j-firstCol] = "=SUM(" + col + "2:" + col + (totalRow-1) + ")";
+            }
+            range = ws.get_Range(ws.Cells[totalRow,firstCol],ws.Cells[totalRow,lastCol]);
+            // Formulas rather than computed sums, so the totals add the rounded values the sheet
+            // shows and stay right when a cell is corrected later.
+            range.Formula = sumCells;
+        }
 
         /// <summary>
         /// Ends the running processes with this name that are not in oldProcs, the ones that ran
@@ -127,6 +160,13 @@
                 Excel.Range range = ws.get_Range(ws.Cells[1,1],ws.Cells[1,11]);
                 range.set_Value(Type.Missing, sHead);
 
+                // The total row is written ahead of the data because its position follows from
+                // the row count alone. Its SUM formulas pick up columns G to K as the loop fills them.
+                if( appendTotal )
+                {
+                    WriteTotalRow(ws, dtTable.Rows.Count, 7, 11);
+                }
+
                 // Data row k goes to sheet row k+2 because row 1 holds the header, so row 0 lands
                 // in row 2. An empty table yields a file with the header only.
                 for(int k=0;k<dtTable.Rows.Count;k ++ )
@@ -220,6 +260,11 @@
                 Excel.Range range = ws.get_Range(ws.Cells[1,1],ws.Cells[1,11]);
                 range.set_Value(Type.Missing, sHead);
 
+                if( appendTotal )
+                {
+                    WriteTotalRow(ws, dtTable.Rows.Count, 7, 11);
+                }
+
                 for(int k=0;k<dtTable.Rows.Count;k ++ )
                 {
                     string[] textCells = new string[7];
@@ -346,6 +391,11 @@
                 Excel.Range range = ws.get_Range(ws.Cells[1,1],ws.Cells[1,11]);
                 range.set_Value(Type.Missing, sHead);
 
+                if( appendTotal )
+                {
+                    WriteTotalRow(ws, dtTable.Rows.Count, 7, 11);
+                }
+
                 for(int k=0;k<dtTable.Rows.Count;k ++ )
                 {
                     string[] textCells = new string[7];
@@ -417,6 +467,11 @@
                 string[] sHead = new String[] { "用户名称", "电路号", "来电号码", "被叫号码", "地名",  "起始时间" ,"时长(秒)" ,"话费" , "通话费" , "手续费" , "附加费" };
                 Excel.Range range = ws.get_Range(ws.Cells[1,1],ws.Cells[1,11]);
                 range.set_Value(Type.Missing, sHead);
+
+                if( appendTotal )
+                {
+                    WriteTotalRow(ws, dtTable.Rows.Count, 7, 11);
+                }
 
                 for(int k=0;k<dtTable.Rows.Count;k ++ )
                 {
@@ -523,6 +578,12 @@
                     range.set_Value(Type.Missing, sHead);
                 }
 
+                // The total row sums every amount column: E to R with containBj, E to Q without it.
+                if( appendTotal )
+                {
+                    WriteTotalRow(ws, dtTable.Rows.Count, 5, containBj ? 16+iCount : 15+iCount);
+                }
+
                 for(int k=0;k<dtTable.Rows.Count;k ++ )
                 {
                     string[] textCells = new string[4];
